A recording always runs for the whole of recordTime, even when the joints stopped moving long before. The file then ends in a long run of near-identical positions, and the only remedy is to guess a shorter recordTime by hand for each scene. Please add an inspector option, off by default, that ends the recording once every joint has come to rest for a configurable while and leaves the motionless tail out of the file. A rope that hangs still before it starts to move must not end the recording, and recordTime stays the upper limit. With the option off, nothing changes.

The recording loop in RecordPositionsOfNodes has one exit: timer starts at recordTime, loses Time.deltaTime on every pass, and the loop runs while it is above zero. Each pass appends the current transform position of every node to its PosList. Nothing looks at the positions themselves, so a rope that swings for one second and then hangs still is sampled just as densely for the remaining four when recordTime has its default of 5.

The existing comment gives the scale: a 0.02 s step and five seconds come to about 250 samples per node. If the motion is over after 50 of them, the other 200 or so say almost nothing. The only control today is recordTime, and setting it well means knowing in advance how long the physics needs to calm down. That varies with the scene, so it is better for the recorder to notice rest itself and to treat recordTime as a ceiling.

The first question is what rest means. The tempting test compares each sample with the one before it and calls the joint still when the difference is small. That fails for slow drift: a joint creeping 0.001 units per step passes any per-step threshold of 0.01 for ever, although it covers 0.05 units in a second. I therefore compare the newest sample with the one where the current still stretch began. Creeping joints leave that neighbourhood after roughly eleven steps with a distance of 0.01, and the stretch starts again from there.

The second question is how long the stretch must last. A swinging rope nearly stops at the top of each swing, so a single quiet step proves nothing. A settleTime field, 0.5 s by default, requires the quiet to persist. All joints share one stretch: if any of them is farther than settleDistance from its position at restStart, restStart moves to the current sample for everyone. A rope whose upper joints are still while its tip swings is not at rest, and the recording should go on.

The third question is the beginning. A rope can hang motionless until something pushes it, and with a naive rule the recording would stop after half a second without having caught any motion. So hasMoved starts false and becomes true only when some joint first leaves its initial position by more than settleDistance. Until then the rest check cannot end anything. A rope that never moves at all is recorded for the full recordTime, as it is now, and the same goes for an empty nodeList, since no node can report a movement.

For the length of the stretch I use the number of samples since restStart multiplied by Time.fixedDeltaTime. After the first pass the loop resumes from WaitForFixedUpdate, so consecutive samples are one fixed step apart, and the difference of two indices is enough; a second running timer would only be more state to reset. sampleIndex grows at the end of each pass, so during the check it is the index of the sample just appended.

Once rest is confirmed, the half second that proved it is already in the lists. Writing it out would leave a smaller version of the same tail, so I drop every sample after restStart. The one at restStart stays, and it becomes the final pose. The true resting pose at that moment lies no farther than settleDistance from it, which is the precision the user chose. Every node is cut at the same index, so all of them keep equally many samples, which playback probably relies on.

Take one joint whose x goes 0, 0.4, 0.7 and then stays at 0.7, with a step of 0.02 and recordTime 5. Today its PosList gets about 250 entries, nearly all of them 0.7. With settleDistance at 0.01 and settleTime at 0.5, the second sample sets hasMoved and moves restStart to 1, and the third moves it to 2. From there nothing exceeds 0.01, so around index 27, 25 steps later, the loop breaks and the list is cut to 0, 0.4 and 0.7.

With settleDistance at its default of 0 the whole check is skipped. The loop then adds samples and counts the timer down exactly as before, so existing scenes produce the same number of samples. Zero is a natural off switch here, because a physics-driven joint rarely repeats its position exactly and a threshold of zero would be of little use as a real setting. A negative value is treated the same way.

Some boundaries deserve care. If the timer runs out during a quiet stretch that is still shorter than settleTime, the loop ends normally and nothing is trimmed, because rest was never confirmed. With settleTime at 0 the recording ends at the first step after movement in which no joint leaves the threshold; the check sits in the else branch, so the very step that moved cannot also count as rest. Distances are taken in all three axes, so a joint swinging only in depth also keeps the recording alive.

The comparison and the trimming go into NodeAndPosList as small methods, since they concern one node's samples, while the recorder only loops over the nodes. The playback code constructs NodeAndPosList from a game object, and that constructor keeps its signature and behaviour. The comments that promise recordTime seconds, a stop only when the timer runs out, and about 250 samples per node also have to change, because each holds unconditionally only while the option is off.

A play mode test should move a few objects along scripted paths. It should pin down that the default settings sample until recordTime is used up, that a path which moves and then stops ends early with the last kept sample where the rest began, and that an initial pause longer than settleTime does not stop the recording. A slow creep below the per-step threshold is worth a case of its own, as is a pair in which one joint rests and the other moves, with equal sample counts checked at the end.

@@ -1,8 +1,9 @@
 /*
- * Records the world position of every CharacterJoint in the scene once per physics step for
+ * Records the world position of every CharacterJoint in the scene once per physics step for up to
  * recordTime seconds, then writes the samples to an XML file. WaitForRope polls each frame until
  * an object named "nJoint_1" exists, fills nodeList with the joints and starts
- * RecordPositionsOfNodes. That coroutine calls NodeListToXml once the timer runs out.
+ * RecordPositionsOfNodes. That coroutine calls NodeListToXml once the timer runs out or, if
+ * settleDistance is set, once the joints have moved and come to rest again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,22 @@
 		Node = node;
 		PosList = new List<Vector3>();
 	}
+
+	/// <summary>
+	/// True when the newest sample is farther than distance from the sample at index.
+	/// </summary>
+	public bool HasMovedSince(int index, float distance)
+	{
+		return Vector3.Distance(PosList[index], PosList[PosList.Count - 1]) > distance;
+	}
+
+	/// <summary>
+	/// Keeps the samples up to and including index and removes the later ones.
+	/// </summary>
+	public void DropSamplesAfter(int index)
+	{
+		PosList.RemoveRange(index + 1, PosList.Count - index - 1);
+	}
 }
 
 public class GenerateAnimation : MonoBehaviour 
@@ -33,7 +50,21 @@
 	/// </summary>
 	List<NodeAndPosList> nodeList;
 
+	/// <summary>
+	/// Longest time to record, in seconds.
+	/// </summary>
 	public float recordTime = 5f;
+
+	/// <summary>
+	/// Joints that stay within this distance for settleTime seconds count as resting, which ends
+	/// the recording early. 0 turns this off and always records for recordTime.
+	/// </summary>
+	public float settleDistance = 0f;
+
+	/// <summary>
+	/// How long all joints have to rest, in seconds. Only used when settleDistance is above 0.
+	/// </summary>
+	public float settleTime = 0.5f;
 
 	void Awake()
 	{
@@ -71,8 +102,14 @@
 	IEnumerator RecordPositionsOfNodes()
 	{
 		// Time.deltaTime read after WaitForFixedUpdate gives the fixed step, so with a 0.02 s step
-		// and recordTime 5 each node gets about 250 samples.
+		// and recordTime 5 each node gets about 250 samples, or fewer if the joints settle early.
 		float timer = recordTime;
+		int sampleIndex = 0;
+		// Index of the sample where the current still stretch began.
+		int restStart = 0;
+		// Stays false until a joint leaves its first position, so a rope that hangs still at the
+		// beginning does not end the recording.
+		bool hasMoved = false;
 		//belirlenen süre boyunca her kemiðin aspos'unu kaydediyorum
 		while(timer > 0)
 		{
@@ -81,11 +118,49 @@
 				node.PosList.Add(node.Node.transform.position);
 			}
 
+			if(settleDistance > 0)
+			{
+				// Compared with the start of the stretch, not the previous sample, so that slow
+				// drift is not mistaken for rest.
+				if(AnyNodeMovedSince(restStart))
+				{
+					hasMoved = true;
+					restStart = sampleIndex;
+				}
+				else if(hasMoved && (sampleIndex - restStart) * Time.fixedDeltaTime >= settleTime)
+				{
+					TrimNodesAfter(restStart);
+					break;
+				}
+			}
+
+			sampleIndex++;
 			timer -= Time.deltaTime;
 			yield return new WaitForFixedUpdate();
 		}
 		//dosyýna yazýyorum
 		NodeListToXml();
+	}
+
+	bool AnyNodeMovedSince(int index)
+	{
+		foreach(var node in nodeList)
+		{
+			if(node.HasMovedSince(index, settleDistance))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void TrimNodesAfter(int index)
+	{
+		// Every node is cut at the same sample, so all of them keep the same length.
+		foreach(var node in nodeList)
+		{
+			node.DropSamplesAfter(index);
+		}
 	}
 
 	void NodeListToXml()
